The pause panel's weapon offer is always a random pick from the player's own inventory, so designers cannot choose what each level offers or how many bullets come with it. The level number is read when the offer is built but never used, and the serializable per-level offer records in this file are never read. Designers should be able to set up an offer list per level (weapon, display name, icon, bullet count) that the pause panel draws from. A blank name or icon in that list should be filled in from the matching inventory weapon. Levels with no list should keep today's inventory offer.

Right now `CreateOffer` reads `GameController.Instance.currentLevelNumber` into `currentLevel` and then ignores it. It picks `randOfferIndex` with `Random.Range(0, _playerInventory._weapons.Length)`, copies that weapon's name, icon and `TotalBullets` into the three UI elements, and binds the button to `getOffer(weaponId, totalBullets)`. Below the class sit `weaponOffer` and `levelWeaponOffer`. Together they describe a named list of offers, each with a name, weapon id, icon and a bullet count defaulting to 20. The panel has no field of either type, so nothing in the inspector can ever reach them. The pieces for level-specific offers already exist but are not wired together, and every level offers the same random inventory weapon.

What I want is a designer-facing array of `levelWeaponOffer` on the panel, indexed by level number. When the entry for the current level exists and holds at least one `weaponOffer`, the panel draws the offer from that list. Otherwise it falls back to exactly what it does now. That fallback matters because the example scene builds the panel in code and never sets such an array. A test also checks that the shown offer name equals `pause._playerInventory._weapons[pause.randOfferIndex].weaponName`. Leaving the array empty must therefore keep `randOfferIndex` pointing into the inventory, and it does.

I index the array directly by `currentLevel` rather than matching on `levelWeaponOffer.name`. The name field reads as an inspector label, and matching strings against level numbers would invite typos and formatting questions. Direct indexing has one consequence I need to spell out in the field's comment: entry zero belongs to level number zero. If level numbers start at 1, the designer leaves the first entry empty. An empty or out-of-range entry simply falls back, so that costs nothing. Negative levels and a null array also fall back. All of those checks live in one small lookup that returns the offer array, or null when there is nothing usable.

The two branches need the same UI filling and the same button binding, so I pull that tail out into a helper that takes a display name, sprite, weapon id and bullet count. The existing comments about capturing locals and clearing listeners move with it. The reasoning behind them still holds: the lambda now captures the helper's parameters, which are fixed per call, so a later `CreateOffer` cannot change an earlier binding. `RemoveAllListeners` still runs before each `AddListener`, so reopening the panel does not stack handlers.

A level offer with an empty name or no sprite should not show a blank label or an empty image. Designers will often fill in only the weapon id and bullet count and expect the rest to follow. So when `iconImage` is null or `name` is empty, I look up the inventory weapon with the same `weaponID` and take its `weaponName` or `icon`. If no inventory weapon matches, the level offer's own values stay as they are. That lookup is a plain loop over `_playerInventory._weapons` comparing `weaponID`, returning the index or -1. I do not null-check the individual elements: I am not certain they are reference types, and the existing code never does either.

I considered dropping level offers whose weapon is not in the inventory. The reward path ends in `WeaponSelection.SwitchWeapon(value)`, which probably needs the weapon to be present. But I don't know that for certain, and a designer may deliberately offer a weapon the player has not picked up. Silently filtering would hide a misconfiguration rather than surface it, so I leave every configured offer eligible.

The reward path itself stays as it is. `getOffer` still receives the weapon id and bullet count, still checks `isRewardedVideoReady`, still subscribes `CallBackVideo` once and asks for `RewardType.WeaponPurcahse` with the id. `CallBackVideo` still switches to the value handed back. A level offer's `weaponID` travels the same way an inventory weapon's id does now, so the ads manager sees nothing new. The captured bullet count is shown but, as today, not used by the callback. Inventing a way to grant bullets would need a weapon API this file does not use.

Callers also need to know where the offer came from, because `randOfferIndex` now has two meanings. With level offers it indexes the level's list; without them it indexes the inventory. I add a public `isLevelOffer` flag set in each branch, and I rewrite the `randOfferIndex` summary to say which array it refers to in each case. The existing test keeps working because no test scene sets level offers, so the flag stays false. A new test can assert the other branch.

The "at least one weapon is required" remark now applies only to the fallback branch. A level with its own offers does not touch `_weapons.Length` for the draw. The only inventory access in that branch is the lookup loop and the reads at the index it returns, which cope with an empty inventory. I reword that comment so it says the requirement holds when no level offers are set up. The header at the top of the file also says the offer comes from the player's inventory, which becomes only half true, so I correct it. The doc comments on `weaponOffer` and `levelWeaponOffer` now describe their role: they are what the pause panel reads per level, and a blank name or icon is filled from the inventory.

An example with the present lines: level 2, inventory of three weapons, any level setup at all. The panel shows one of the three inventory weapons with its own `TotalBullets`, and `currentLevel` is 2 but unused. With the new lines, suppose entry 2 holds two offers. The first has an empty name, `weaponID` 3 and `totalBullets` 20. The second is named "Shotgun" with `weaponID` 5 and `totalBullets` 8. `randOfferIndex` becomes 0 or 1 and `isLevelOffer` is true. If it is 0 and the inventory has a weapon with id 3, the label shows that weapon's `weaponName`, the icon comes from it unless `iconImage` was set, and the bullet text reads "20". Clicking calls `getOffer(3, 20)`.

A second example: level 7 with a `levelOffers` array of length 5. The index is out of range, so the lookup returns null and the panel behaves exactly as now. `isLevelOffer` is false and `randOfferIndex` indexes `_weapons`. The same happens for an entry whose `weaponOffers` is null or has length zero, so a designer can pad the array freely.

Edge cases beyond those: `Random.Range(0, offers.Length)` with the int overload never reaches `offers.Length`, and the lookup guarantees a length of at least one before the draw, so the index is always valid. When a level offer's `name` is empty and no inventory weapon matches, the label stays empty. That is the designer's setup showing through, not a crash. `OnEnable`, the sensitivity slider, the time scale handling and the button actions remain as they are.

Tests should pin down four things. With no level offers, the shown name matches the inventory weapon at `randOfferIndex` and `isLevelOffer` is false. With a non-empty entry at the current level number, `isLevelOffer` is true and the label and bullet text match `levelOffers[level].weaponOffers[randOfferIndex]`. A blank name is filled from the inventory weapon with the same id. An out-of-range level falls back to the inventory.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause panel. Enabling it stops game time, builds a random weapon offer from the
- * player's inventory, loads the saved sensitivity into the slider and notifies the ads manager.
+ * current level's offer list (or from the player's inventory when the level has none), loads the
+ * saved sensitivity into the slider and notifies the ads manager.
  * Disabling it sets time scale back to 1. The offer button plays a rewarded video and, once it
  * completes, switches the active weapon. The slider writes back to the same PlayerPrefs key read
  * on enable, and the button actions either load the menu scene or hide the panel to resume.
@@ -38,11 +39,24 @@
         WeaponSelection _weaponSelection;
 
         /// <summary>
-        /// The rand offerindex.
+        /// The rand offerindex. When isLevelOffer is true it indexes the current level's
+        /// weaponOffers; otherwise it indexes the player inventory's weapons.
         /// </summary>
         public int randOfferIndex, currentLevel;
 
         public WeaponInventory _playerInventory;
+
+        /// <summary>
+        /// Offers set up per level, indexed directly by the level number. The entry at the current
+        /// level is used when it holds at least one offer; a missing, out-of-range or empty entry
+        /// falls back to a random weapon from the player's inventory.
+        /// </summary>
+        public levelWeaponOffer[] levelOffers;
+
+        /// <summary>
+        /// True when the current offer was drawn from levelOffers rather than the inventory.
+        /// </summary>
+        public bool isLevelOffer;
 
         public Slider senSlider;
         public Text senSliderTxt;
@@ -88,26 +102,113 @@
         {
             currentLevel = GameController.Instance.currentLevelNumber;
 
+            weaponOffer[] offers = GetLevelOffers(currentLevel);
+
+            if (offers != null)
+            {
+                isLevelOffer = true;
+
                 // The int overload excludes the upper bound, so the index runs from 0 to Length-1.
-                // At least one weapon is required.
+                // GetLevelOffers only returns lists with at least one offer.
+                randOfferIndex = Random.Range(0, offers.Length);
+
+                var offer = offers[randOfferIndex];
+                var offerDisplayName = offer.name;
+                var offerSprite = offer.iconImage;
+
+                // A blank name or icon in the level setup is filled in from the inventory weapon
+                // with the same id. Without a match the level offer's own values are shown.
+                int inventoryIndex = FindInventoryWeapon(offer.weaponID);
+                if (inventoryIndex >= 0)
+                {
+                    if (string.IsNullOrEmpty(offerDisplayName))
+                    {
+                        offerDisplayName = _playerInventory._weapons[inventoryIndex].weaponName;
+                    }
+                    if (offerSprite == null)
+                    {
+                        offerSprite = _playerInventory._weapons[inventoryIndex].icon;
+                    }
+                }
+
+                ShowOffer(offerDisplayName, offerSprite, offer.weaponID, offer.totalBullets);
+            }
+            else
+            {
+                isLevelOffer = false;
+
+                // The int overload excludes the upper bound, so the index runs from 0 to Length-1.
+                // At least one weapon is required when the level has no offers of its own.
                 randOfferIndex = Random.Range(0, _playerInventory._weapons.Length);
 
-                offerName.text = _playerInventory._weapons[randOfferIndex].weaponName;
-
-                offerIcon.overrideSprite = _playerInventory._weapons[randOfferIndex].icon;
-
-                offerBullet.text = _playerInventory._weapons[randOfferIndex].TotalBullets.ToString();
-
-                // These values are copied into locals so the listener keeps this offer's values. A
-                // later CreateOffer overwrites randOfferIndex, so it cannot be used instead.
-                var weaponId = _playerInventory._weapons[randOfferIndex].weaponID;
-                var totalBullets = _playerInventory._weapons[randOfferIndex].TotalBullets;
-
-
-                // Clearing old listeners stops each reopening of the panel from stacking handlers
-                // for earlier offers.
-                getOfferBtn.onClick.RemoveAllListeners();
-                getOfferBtn.onClick.AddListener(() => { getOffer(weaponId, totalBullets); });
+                var weapon = _playerInventory._weapons[randOfferIndex];
+                ShowOffer(weapon.weaponName, weapon.icon, weapon.weaponID, weapon.TotalBullets);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offers set up for the given level, or null when the level has none.
+        /// </summary>
+        /// <param name="level">Level number, used directly as the index into levelOffers.</param>
+        private weaponOffer[] GetLevelOffers(int level)
+        {
+            if (levelOffers == null || level < 0 || level >= levelOffers.Length)
+            {
+                return null;
+            }
+
+            var entry = levelOffers[level];
+            if (entry == null || entry.weaponOffers == null || entry.weaponOffers.Length == 0)
+            {
+                return null;
+            }
+
+            return entry.weaponOffers;
+        }
+
+        /// <summary>
+        /// Returns the inventory index of the weapon with the given id, or -1 when none matches.
+        /// </summary>
+        /// <param name="weaponId">Weapon identifier.</param>
+        private int FindInventoryWeapon(int weaponId)
+        {
+            if (_playerInventory == null || _playerInventory._weapons == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _playerInventory._weapons.Length; i++)
+            {
+                if (_playerInventory._weapons[i].weaponID == weaponId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the offer UI and binds the offer button to this offer.
+        /// </summary>
+        /// <param name="displayName">Name shown on the offer.</param>
+        /// <param name="icon">Icon shown on the offer.</param>
+        /// <param name="weaponId">Weapon identifier.</param>
+        /// <param name="totalBullets">Total bullets shown and passed with the offer.</param>
+        private void ShowOffer(string displayName, Sprite icon, int weaponId, int totalBullets)
+        {
+            offerName.text = displayName;
+
+            offerIcon.overrideSprite = icon;
+
+            offerBullet.text = totalBullets.ToString();
+
+            // The listener captures these parameters, so it keeps this offer's values. A later
+            // CreateOffer overwrites randOfferIndex, so it cannot be used instead.
+            // Clearing old listeners stops each reopening of the panel from stacking handlers
+            // for earlier offers.
+            getOfferBtn.onClick.RemoveAllListeners();
+            getOfferBtn.onClick.AddListener(() => { getOffer(weaponId, totalBullets); });
         }
 
         /// <summary>
@@ -193,7 +294,8 @@
 
     /// <summary>
     /// Serializable record for one weapon offer: a name, weapon id, icon and bullet count, which
-    /// defaults to 20.
+    /// defaults to 20. The pause panel shows it when it is drawn from a level's offer list; an
+    /// empty name or missing icon is taken from the inventory weapon with the same id.
     /// </summary>
     [System.Serializable]
     public class weaponOffer
@@ -205,7 +307,8 @@
     }
 
     /// <summary>
-    /// Groups a named list of weapon offers.
+    /// Groups a named list of weapon offers. The pause panel's levelOffers holds one per level,
+    /// indexed by level number; the name is only a label for the inspector.
     /// </summary>
     [System.Serializable]
     public class levelWeaponOffer
